Switching the wipers off and on again before they are back at rest leaves them sweeping only part of the windscreen. The arc then runs from wherever the blade happened to be to the target angle, and it stays that short until the wipers are switched off and left to settle. Pressing twice quickly near the far end makes them barely move. Switching on should always give the full sweep between the end and target rotations, without a jump or stall, with every wiper in step. A normal start from rest and the return to rest should look as they do today.

The wiper button flips swperOn and chooses between two branches. Switching off kills the tweens on swperRight, swperLeft and the additional wipers, then rotates each one to its end rotation over swperTweenDuration. Switching on starts an infinite yoyo on each wiper with DOLocalRotate toward the target rotation. The two branches look symmetrical but are not: only the off branch clears what was running before.

The first problem is where the yoyo begins. DOLocalRotate is given only a destination; its starting value is the rotation the transform has when the tween starts up. The yoyo then swings between that value and the target for as long as it lives. The end rotation, which is the intended inner limit of the stroke, never appears in the on branch at all. The arc is correct only if the wiper happens to be sitting at the end rotation when the button is pressed.

The second problem is the overlap. If the button is pressed during the half second of the return, the return tween is still alive, and the on branch does not kill it. For the rest of that half second two tweens write the same localRotation every frame, one heading for the end rotation and the other for the target. Whichever writes last wins the frame, so what the player sees depends on update order.

Take the right wiper with its defaults: target -84 degrees, end 0, duration 0.5. Suppose it is switched off exactly at -84. With DOTween's usual default ease, an ease-out quad, the return has covered three quarters of the way after 0.25 seconds, so the wiper is at about -21. If the player switches on at that moment, the present code makes a yoyo between about -21 and -84. That is 63 degrees out of 84, and it repeats unchanged until the wipers are switched off again.

The worse case is a quick double press near the far end. Switched off at -80 and on again almost at once, the wiper is still close to -80, so the loop runs between roughly -80 and -84. The button shows the wipers as selected and swperOn is true, yet the blade only trembles by a few degrees. Another off and on press fixes it only if the player waits long enough for the return to finish.

Killing the return tween in the on branch is necessary but not enough. It removes the two writers, but the loop would still take its inner limit from the current rotation. The opposite shortcut, setting localRotation to the end rotation before starting the yoyo, gives the right arc but snaps the blade across the glass in a single frame. I want neither a short arc nor a jump.

So I split the motion in two. A first sweep goes from wherever the wiper is to the target, and when it completes, the endless yoyo starts from the target toward the end rotation. At that moment the wiper is at the target, so the loop's two limits are the configured rotations, whatever the position was when the button was pressed. This stays within DOTween, which the handler already uses, and needs no wiper code in the frame update.

The duration of the first sweep needs some thought. If it always took swperTweenDuration, a wiper at -80 would need half a second to cover four degrees, which looks like a stall. I scale it by the fraction of the arc still to cover. In the -21 example, 63 of 84 degrees gives 0.375 seconds; at -80 it is about 0.024 seconds. From rest at 0 the fraction is one, so the first sweep takes the same 0.5 seconds with the same linear ease as now, and the following strokes match today's.

I measure that fraction once, on swperRight, and pass the same duration to every wiper on both sides. Measuring each one separately would be more exact for its own speed, but any wiper whose initial pose differed slightly would finish its first sweep at a different moment and then stay out of step for the whole loop. Today all the tweens share one duration, and I want to keep that property. In ordinary use both sides are at the same fraction of their arcs anyway, since they start together with equal durations and easing.

Two values need bounding. A blade placed outside its arc before first use could give a fraction above one, so I clamp it; the first sweep never takes longer than swperTweenDuration. If someone configures identical end and target rotations, the full angle is zero and the division is meaningless, so I return the plain duration there. A fraction of zero, with the wiper already at the target, simply gives a sweep that completes immediately and hands over to the loop.

Interrupting the first sweep must be safe too. DOKill without arguments does not complete the tween, so pressing off during it does not fire the completion callback, and no loop starts behind the return. If the loop has already started, it is a tween on the same transform and the same DOKill catches it. Each wiper therefore has only the motion of the latest press, in both directions. The return itself keeps its present duration and default easing, because nothing is wrong with it.

The four near-identical blocks in the handler, main and additional wipers for right and left, become calls to small private helpers that take one side's transforms and rotations. With a completion callback inside, copying the sequence four times would invite the same omission that exists now between the branches. The helpers take the wiper as a parameter, so each callback captures its own transform and not a shared loop variable.

The comments need to follow the behaviour. The note on swperTweenDuration describes only the yoyo, so it should say that a first sweep begun partway is shorter. The rotation fields deserve a statement that both limits bound the loop, since the end rotation is today only a resting place. No public field changes name, type or default, so configured trucks keep their values. The driving tests that set up the cockpit check the speed text, steering wheel, brake light and reverse display, none of which depends on this.

A test should start from rest, switch on, and check that the wiper reaches both the target and the end rotation. It should then switch off, advance about half the return, switch on again, and check over several strokes that the wiper still gets back to the end rotation, not to the interrupted one. The double press near the target is the sharpest case. I would also check that switching off during the first sweep leaves the wiper resting at the end rotation, and that an additional wiper matches its main one throughout.

@@ -8,6 +8,9 @@
  * StartBackFreash sets it, and a repeating BackFreash invoke reads it to blink lights, cockpit
  * icons and button sprites. At the end of each Update the first-person flag is read again and used
  * to choose which renderer and object lists are shown and which chassis lean is applied.
+ * The wipers are moved by DOTween tweens instead: each press of the wiper button replaces the
+ * motion in progress, either with a full sweep between the configured rotations or with a return
+ * to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +48,8 @@
 	public GameObject breakLight;//刹 车 灯
 	public Transform swperRight;//右 雨刷
 	/// <summary>
-	/// Extra wiper transforms use the same target and end rotations and duration as their main
-	/// wiper.
+	/// Extra wiper transforms use the same target and end rotations and durations as their main
+	/// wiper, including the shortened first sweep, so they stay in step with it.
 	/// </summary>
 	public Transform[] additionSwperRightList;
 	public Transform swperLeft;//左 雨刷
@@ -55,9 +58,13 @@
 	public GameObject farLight;//远 光 灯
 
 	/// <summary>
-	/// Length of one sweep; with yoyo looping, a full out-and-back stroke takes twice this.
+	/// Length of one sweep; with yoyo looping, a full out-and-back stroke takes twice this. The
+	/// return to rest takes this long as well. Only the first sweep after switching on can be
+	/// shorter, when the wipers start from partway along the arc.
 	/// </summary>
 	public float swperTweenDuration = 0.5f;//雨刷动画时间
+	// While the wipers are on, each one swings between its target and end rotations. The end
+	// rotation is also where it rests after being switched off.
 	public Vector3 swperRightTargetRotation = new Vector3(0, 0, -84);//右 雨刷 运行角度
 	public Vector3 swperRightEndRotation = new Vector3(0, 0, 0);//右 雨刷 结束角度
 	public Vector3 swperLeftTargetRotation = new Vector3(0, 0, -84);//左 雨刷 运行角度
@@ -94,6 +101,10 @@
 
 	int backFlashType;//后 灯 闪 烁 类 型  0 无 1 左 转 灯 2 右 转 灯 3 双 闪
 	bool backLightIsOn;
+	/// <summary>
+	/// True from the press that switches the wipers on to the press that switches them off; it is
+	/// already false while they are still returning to rest.
+	/// </summary>
 	bool swperOn;
 	/// <summary>
 	/// 0 means lights off, 1 near beam, 2 far beam; OnCarLight cycles through them.
@@ -418,38 +429,84 @@
 	//雨 刷 
 	void OnSwper ()
 	{
-		// The looping tweens are killed before the return rotation; otherwise the endless yoyo
-		// would keep running beside the return tween.
+		// Either press replaces the motion the wipers are in, so a tween from an earlier press
+		// never runs beside the new one.
 		if (swperOn) {
 			swperOn = false;
 			ui.wiperButton.ChangeToNormal ();
-			swperRight.DOKill ();
-			swperLeft.DOKill ();	
-			swperRight.DOLocalRotate (swperRightEndRotation, swperTweenDuration);
-			swperLeft.DOLocalRotate (swperLeftEndRotation, swperTweenDuration);
-			for (int i = 0; i < additionSwperRightList.Length; i++) {
-				additionSwperRightList [i].DOKill ();
-				additionSwperRightList [i].DOLocalRotate (swperRightEndRotation, swperTweenDuration);
-			}
-			for (int i = 0; i < additionSwperLeftList.Length; i++) {
-				additionSwperLeftList [i].DOKill ();
-				additionSwperLeftList [i].DOLocalRotate (swperLeftEndRotation, swperTweenDuration);
-			}
+			StopSwper (swperRight, additionSwperRightList, swperRightEndRotation);
+			StopSwper (swperLeft, additionSwperLeftList, swperLeftEndRotation);
 		} else {
 			swperOn = true;
 			ui.wiperButton.ChangeToSelect ();
-			// An infinite yoyo swings each wiper between its current rotation and the target, back
-			// and forth, until OnSwper kills it.
-			swperRight.DOLocalRotate (swperRightTargetRotation, swperTweenDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
-			swperLeft.DOLocalRotate (swperLeftTargetRotation, swperTweenDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
-			for (int i = 0; i < additionSwperRightList.Length; i++) {
-				additionSwperRightList [i].DOLocalRotate (swperRightTargetRotation, swperTweenDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
-			}
-			for (int i = 0; i < additionSwperLeftList.Length; i++) {
-				additionSwperLeftList [i].DOLocalRotate (swperLeftTargetRotation, swperTweenDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
-			}
+			// Both sides share one first sweep duration; with separate ones they could reach their
+			// targets at different moments and stay out of step for the whole loop.
+			float firstSweepDuration = GetFirstSweepDuration ();
+			StartSwper (swperRight, additionSwperRightList, swperRightTargetRotation, swperRightEndRotation, firstSweepDuration);
+			StartSwper (swperLeft, additionSwperLeftList, swperLeftTargetRotation, swperLeftEndRotation, firstSweepDuration);
 		}
     }
+
+	/// <summary>
+	/// Scales swperTweenDuration by the part of the arc the right wiper still has to cover to its
+	/// target. From rest this is the full duration; switched on again during the return it is
+	/// shorter, so the wiper keeps its usual speed instead of crawling over the last few degrees.
+	/// </summary>
+	float GetFirstSweepDuration ()
+	{
+		Quaternion target = Quaternion.Euler (swperRightTargetRotation);
+		float fullAngle = Quaternion.Angle (Quaternion.Euler (swperRightEndRotation), target);
+		if (fullAngle <= 0) {
+			return swperTweenDuration;
+		}
+		float remainingAngle = Quaternion.Angle (swperRight.localRotation, target);
+		return swperTweenDuration * Mathf.Clamp01 (remainingAngle / fullAngle);
+	}
+
+	/// <summary>
+	/// Starts the main wiper of one side and all its extra wipers with the same rotations.
+	/// </summary>
+	void StartSwper (Transform mainSwper, Transform[] additionSwperList, Vector3 targetRotation, Vector3 endRotation, float firstSweepDuration)
+	{
+		SweepSwper (mainSwper, targetRotation, endRotation, firstSweepDuration);
+		for (int i = 0; i < additionSwperList.Length; i++) {
+			SweepSwper (additionSwperList [i], targetRotation, endRotation, firstSweepDuration);
+		}
+	}
+
+	/// <summary>
+	/// Moves the wiper from its current rotation to the target, then swings it between target and
+	/// end rotation until it is killed. A yoyo takes its start from the rotation it begins at, so
+	/// it is started only at the target; started partway, it would repeat a shortened arc.
+	/// </summary>
+	void SweepSwper (Transform swper, Vector3 targetRotation, Vector3 endRotation, float firstSweepDuration)
+	{
+		swper.DOKill ();
+		swper.DOLocalRotate (targetRotation, firstSweepDuration).SetEase (Ease.Linear).OnComplete (
+			() => {
+				swper.DOLocalRotate (endRotation, swperTweenDuration).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
+			});
+	}
+
+	/// <summary>
+	/// Returns the main wiper of one side and all its extra wipers to the end rotation.
+	/// </summary>
+	void StopSwper (Transform mainSwper, Transform[] additionSwperList, Vector3 endRotation)
+	{
+		ReturnSwper (mainSwper, endRotation);
+		for (int i = 0; i < additionSwperList.Length; i++) {
+			ReturnSwper (additionSwperList [i], endRotation);
+		}
+	}
+
+	/// <summary>
+	/// Killing does not complete the tween, so a first sweep cut short here never starts its loop.
+	/// </summary>
+	void ReturnSwper (Transform swper, Vector3 endRotation)
+	{
+		swper.DOKill ();
+		swper.DOLocalRotate (endRotation, swperTweenDuration);
+	}
     #endregion
     #region 转 灯
     public void LeftFlash ()
